When Office is absent, Install removes the office.dll in the install path before it does any registry work. If that file is read-only, or another process is holding it, the delete throws. Install then fails with CDtOfficeRegistryException and the toolbar is never registered, all because of a leftover file.

A read-only office.dll should be removed like any other. If the file still cannot be removed, the failure should be logged and registration should go ahead. Callers will therefore no longer get an exception from Install for this cleanup. Genuine registry failures must still be reported as they are now.

Install has a cleanup step for machines where IsOfficeInstalled returns false. It builds the path of office.dll under the install path, logs whether the file exists and, if it does, calls File.Delete on it directly. The comment above that step says it happens before any registry work, so the delete acts as a gate: whatever it throws leaves Install before a single registry entry is written.

File.Delete has well-known ways to fail. On Windows it throws UnauthorizedAccessException for a read-only file and for a DLL currently mapped into a running process, and IOException for a file held open without delete sharing. The file header says I/O and permission exceptions are wrapped in CDtOfficeRegistryException, so the caller is handed a registry error although the registry has not been touched. That is misleading, and the consequence is out of proportion: a file that could not be tidied away costs the whole registration.

Take an install path of C:\App with a read-only office.dll and no Office. At present the log says the file exists, File.Delete throws UnauthorizedAccessException, the Refresh and the "Delete result" line are never reached, and Install ends in the wrapped exception. With the new code the read-only attribute is cleared, the delete succeeds, Refresh picks up the new state, the result line ends in "not exists." and Install moves on to the registry.

Now take the same path with a writable office.dll that another process holds open. Today IOException ends Install in the same way. Afterwards the exception is logged through LogErrorException, control returns to the cleanup block, and the result line ends in "exists.", which is exactly what someone reading the log needs to see. The registry work then follows. The existing result line already has wording for both outcomes; at present a delete that throws simply prevents it from being written.

I considered moving the cleanup after the registry work, so that a failed delete could no longer block registration. Install would still throw after having done its main job, though, and the order described in the comment would change for the ordinary case too. Wrapping the whole cleanup block in a catch for everything is also too broad: it would hide a failure in IsOfficeInstalled or GetInstallPath, which says something about the environment rather than about one stubborn file. So I put only the attribute change and the delete into a small private method that catches IOException, UnauthorizedAccessException and SecurityException. Anything else still travels the way it does today.

Clearing the attribute deserves its own step, because merely tolerating the failure would leave a read-only file in place on every run although it is easily removable. It sits inside the same try, since setting IsReadOnly can fail for the same reasons as the delete. One side effect I accept: if the attribute is cleared and the delete then fails because the file is in use, office.dll stays behind without its read-only flag. That seems harmless for a file we wanted gone, and it helps the next attempt. If the file vanishes between the check and the delete, File.Delete does nothing, and a missing directory surfaces as a subclass of IOException, so both are covered.

For callers, the visible difference is that Install completes where it used to throw over this file. The custom action code calls Install and also asks IsOfficeToolbarRegistered on the same object, so its verdict can rest on the registration itself, which is the better measure. The signature is unchanged. Two comments need a word as well: the file header, which would otherwise suggest that every I/O or permission error is wrapped, and the one introducing the cleanup.

Tests should pin three situations with Office absent: a read-only office.dll is gone after Install; an office.dll held open remains, and Install still reaches the registry work without throwing; and an ordinary file is deleted as before. A failure raised by the registry work itself should still come out as CDtOfficeRegistryException, so that the new tolerance stays confined to the cleanup. These need a machine or a substitute where IsOfficeInstalled is false, which probably takes some arranging.

@@ -6,6 +6,7 @@
  * common argument, I/O, disposal and permission exceptions are wrapped in
  * CDtOfficeRegistryException, and anything else is rethrown unchanged. Install also deletes an
  * office.dll from the install path when Office is absent, and runs per-application install tasks.
+ * An I/O or permission failure of that delete is only logged, so it does not stop the registration.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
             {
                 // When Office is reported as not installed, an office.dll in the install path is
                 // deleted before any registry work. If that file is absent, nothing is deleted and
-                // only the log lines are written.
+                // only the log lines are written. If the file cannot be deleted, the failure is
+                // logged and the registry work still follows.
                 if (new CDtOfficeToolbarStatus().IsOfficeInstalled() == false)
                 {
                     string officeDllDirPath = CDtAbstractOfficeToolbar.GetInstallPath();
@@ -111,7 +113,7 @@
                             + (fileOffice.Exists ? "exists." : "not exists."));
                     if (fileOffice.Exists == true)
                     {
-                        File.Delete(fileOffice.FullName);
+                        this.DeleteOfficeDll(fileOffice);
                         // FileInfo caches its Exists state, so Refresh is needed for the next log
                         // line to report the result of the delete.
                         fileOffice.Refresh();
@@ -206,6 +208,38 @@
         }  
         
         /// <summary>
+        /// Delete the office.dll which is not needed when Office is absent.
+        /// An I/O or permission failure is logged and not thrown.
+        /// </summary>
+        /// <param name="fileOffice">The office.dll in the install path</param>
+        private void DeleteOfficeDll(FileInfo fileOffice)
+        {
+            try
+            {
+                // File.Delete refuses a read-only file, so the attribute is cleared first.
+                if (fileOffice.IsReadOnly == true)
+                {
+                    fileOffice.IsReadOnly = false;
+                }
+                File.Delete(fileOffice.FullName);
+            }
+            catch (IOException er)
+            {
+                // The file is in use, for example. A leftover file is no reason to give up the
+                // registration, so the three listed types end here.
+                m_logger.LogErrorException(er);
+            }
+            catch (UnauthorizedAccessException er)
+            {
+                m_logger.LogErrorException(er);
+            }
+            catch (SecurityException er)
+            {
+                m_logger.LogErrorException(er);
+            }
+        }
+
+        /// <summary>
         /// Uninstallation on Office.
         /// </summary>
         public void Uninstall()
